The in/out decision in `WithInOutState` goes wrong in two situations. A punch made after midnight that still belongs to the previous punch's value date is judged by calendar date alone, so an exit can be followed by a second exit within one working day. The minimum time between two punches with events is measured from the previous punch even when that punch is virtual, so properly spaced event punches are sent to verification. Punches sharing a value date should count as the same day, and the event minimum should run from the earlier real punch. All other outcomes and the verification texts must stay as they are.

The method I am looking at receives the punch before the current one, the previous non-virtual punch, a night shift flag and the settings. It either switches the punch to verify mode because it comes too soon, or gives it a state derived from the previous punch. Both halves contain a comparison made against the wrong thing.

The first is the notion of a day. The method computes `sameValueDate`, taking care to treat `DateTime.MinValue` as "no value date", and then never uses the result. After an Out, only `sameDate` reaches the expression that picks the state. Somebody meant the value date to count, and the decision was left on the calendar date.

Suppose the previous punch is a virtual Out at 23:50 on 3 March, the current punch is at 00:20 on 4 March, both carry 3 March as value date, there is no night shift, and the last non-virtual punch is an In at 15:00. Today `sameDate` is false, the night shift branch is false and the non-virtual punch is not Out, so the result is Out, directly after an Out in the same working day. With the value date taken into account the result is In.

This goes unnoticed in the simplest case because of the last fallback: if the previous non-virtual punch is itself an Out, the next punch becomes In anyway. The fault needs a previous Out that differs from the last real punch, which is exactly what a virtual punch produces. I therefore want a test with a virtual Out in between, since a test with only real punches would pass before and after.

The second is the event minimum. `eventExists` asks whether the current punch and `previousNonVirtualPunch` both have an event, but the seconds compared with `EventMinTime` come from `interval`, which is measured from `previousPunch`. The rule picks one pair of punches and measures another. When the two earlier punches are the same nothing is wrong; when a virtual punch sits between them, the gap comes out too short.

Take `MinTime` 60 and `EventMinTime` 300, a real punch with an event at 08:00:00, a virtual one at 08:08:00 and the current punch with an event at 08:10:00. The present lines see 120 seconds, which satisfies the plain minimum but is below 300, so the punch goes to verify mode with "-VIOLATES MIN RULE WITH EVENT". The two event punches are really 600 seconds apart. Measured between them, the rule is satisfied and the punch gets its in/out state.

I cannot simply substitute the non-virtual gap everywhere in the event rule. It is null when either punch is virtual, and it can also be negative: the builder collection calls this method with a variable called `posteriorPunch` in the second position, and that name suggests the punch may sometimes be a later one. A negative gap is below any positive limit, so a naive switch would send such punches to verification wholesale. I use the non-virtual gap only when it is greater than zero, and the gap to the previous punch otherwise, which is what the rule uses today. Whether that caller really passes later punches still has to be checked, but the guard makes the answer harmless.

The plain minimum stays measured from the previous punch, virtual or not. Its condition involves no other punch, so there is no mismatch to repair, and widening it would let through quick repeats that are stopped today. If the current punch in the second example came at 08:08:30 instead, it would still be stopped by the plain rule at 30 seconds, but the message would no longer include the event text, because the real gap is 510 seconds.

For the day rule I add the value date as an alternative to the calendar date and do not replace it. Letting a differing value date override an equal calendar date would turn some of today's In results into Out, which nobody is asking for. As an alternative it can only turn an Out after an Out into an In. It also does nothing for rows whose value date column is null: the reader passes the punch date text as the fallback, so for those rows the value date normally agrees with the calendar date.

I could fix both points with two small changes inside the existing expressions, but the shape of the method is part of the cause. Three delegates are set up on every call, two of them invoked through null-conditional operators although they can never be null, `intervalHours` and `intervalNonVirtualSeconds` are computed and dropped just like `sameValueDate`, and the choice after an Out is a nested conditional on one line. A value that nobody reads is easy to miss there. I prefer to separate measuring from deciding.

So a small private type, `PunchComparison`, holds the three punches and answers questions of fact: the gap to the previous punch, the gap to the non-virtual one, the gap the event rule applies to, whether both have an event, and whether the punches share a day. It knows no limits. Two private methods then read the settings: `GetMinTimeViolations` builds the text for verify mode, and `GetNextState` chooses the state. The public method keeps its signature and becomes a short sequence of those steps.

The comparisons keep their strictness. A gap exactly equal to `MinTime` or `EventMinTime` is still accepted, since both use less-than on seconds, and the night shift branch still needs the non-virtual gap in hours to be greater than `MaxTime`. Both texts move unchanged into constants and are still joined with a comma, plain rule first. An empty string now means there is no violation. Since the join no longer filters with `Where`, the file stops needing `System.Linq`, and that import goes too.

The null contract does not move either. `previousPunch` must still be supplied, while a null `previousNonVirtualPunch` counts as having no event, gives no non-virtual gap and is not an Out. Any previous state other than In or Out still yields Unknown. I considered falling back to the real punch's state there, but that would be a new rule and not a repair of an existing one. The comments on the method, on the value date fallback and at the top of the file need to describe the new reckoning.

Tests should pin the two examples, each with a neighbour that must not change: the midnight case with `DateTime.MinValue` on one side, which stays Out, and the event case where the real punch and the previous punch are the same and 120 seconds apart, which still goes to verify mode. I would add a second punch argument later than the current one, to confirm the gap from the previous punch is used, a gap of exactly 300 seconds, which passes, and a punch breaking both rules, to hold the joined text in its present order.

@@ -5,11 +5,12 @@
  * date-times and a UTC offset, and then sets every field in a single chain. The value path fills
  * in a missing UTC offset and sets a smaller set of fields. WithInOutState decides whether a punch
  * counts as entry or exit by comparing it with the previous punch and the previous non-virtual
- * punch. When the gap breaks the minimum-time rules, it switches to verify mode instead.
+ * punch. Two punches belong to the same day when they share the calendar date or the value date.
+ * When the gap breaks the minimum-time rules, it switches to verify mode instead. PunchComparison
+ * measures the punches, and the private rule methods apply the settings to those measures.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using BD;
 
@@ -30,6 +31,17 @@
         #region Constructors
 
         protected internal const Boolean DefaultDbFormat = true;
+
+        /// <summary>
+        /// Verify mode text for a punch that comes too soon after the previous punch.
+        /// </summary>
+        private const String MinRuleMessage = "-VIOLATES MIN RULE";
+
+        /// <summary>
+        /// Verify mode text for a punch with an event that comes too soon after another punch with
+        /// an event.
+        /// </summary>
+        private const String MinEventRuleMessage = "-VIOLATES MIN RULE WITH EVENT";
 
         /// <summary>
         /// Shared default for whether a time column is parsed with seconds: the punch time ("Hora")
@@ -109,7 +121,8 @@
             Single? punchUtc = !dr.HasField("UTC") || dr.IsNull("UTC") ? (Single?)punchDateTime?.GetUtcOffSet().TotalHours : (Single?)dr.GetFloat("UTC");
 
             // The punch date text is passed as the fallback value for FechaValor. An empty value
-            // maps to DateTime.MinValue, and WithInOutState treats MinValue as "no value date".
+            // maps to DateTime.MinValue, and WithInOutState treats MinValue as "no value date": such
+            // a punch shares a day with the previous one only through its calendar date.
             DateTime? punchValueDate = ValidateResult(dr, "FechaValor", punchDateText ?? string.Empty, cad => Conversor.StringToDate(cad, dbFormat.Value), out String valueDateText, null, DateTime.MinValue);
 
             String eventId = dr.HasField("IdIncidencia") ? dr.GetString("IdIncidencia", String.Empty) : String.Empty;
@@ -189,68 +202,30 @@
         }
 
         /// <summary>
-        /// previousPunch is dereferenced without a null check, so callers must pass one. MaxTime is
-        /// compared in hours, while MinTime and EventMinTime are compared in seconds. In this class
-        /// the event check pairs the current punch with previousNonVirtualPunch.
+        /// Switches the punch to verify mode when it breaks a minimum-time rule. Otherwise assigns
+        /// the state that follows from the previous punch. previousPunch is dereferenced without a
+        /// null check, so callers must pass one, while previousNonVirtualPunch may be null. MaxTime
+        /// is compared in hours, while MinTime and EventMinTime are compared in seconds. The event
+        /// check pairs the current punch with previousNonVirtualPunch and measures the gap between
+        /// those two whenever previousNonVirtualPunch is the earlier one.
         /// </summary>
         public NSSimplePunchBuilderManager WithInOutState(NSSimplePunch previousPunch, NSSimplePunch previousNonVirtualPunch, Boolean hasNightShift, PunchesSettingsInfo settings)
         {
             if (!HasPunch)
                 return this;
 
-            Func<NSSimplePunch, Boolean> IsNull = (p) => p == null;
-            Func<NSSimplePunch, Boolean> isNotNULLAndIsNotVIRTUAL = (p) => (!IsNull?.Invoke(p) ?? false) && !p.Virtual;
-            Func<NSSimplePunch, Boolean?> isNotNULLAndHasEvent = (p) => !IsNull?.Invoke(p) ?? false ? (Boolean?)p.HasEvent() : null;
-
-            NSSimplePunch item = GetInstance();
-            Boolean _hasEvent1 = isNotNULLAndHasEvent?.Invoke(previousNonVirtualPunch) ?? false;
-            Boolean _hasEvent2 = isNotNULLAndHasEvent?.Invoke(item) ?? false;
-            // The event minimum applies only when both the previous non-virtual punch and this
-            // punch have an event. A null previous punch counts as having no event.
-            Boolean eventExists = _hasEvent1 && _hasEvent2;
-
-            Boolean sameValueDate = item.ValueDate != DateTime.MinValue && previousPunch.ValueDate != DateTime.MinValue ? item.ValueDate == previousPunch.ValueDate : false;
-            Boolean sameDate = item.Date == previousPunch.Date;
-            TimeSpan interval = item.DateTime - previousPunch.DateTime;
-            // The non-virtual gap exists only when neither this punch nor previousNonVirtualPunch
-            // is null or virtual. Otherwise maxTimeViolation stays false.
-            TimeSpan? intervalNonVirtual =
-                isNotNULLAndIsNotVIRTUAL.Invoke(item) && isNotNULLAndIsNotVIRTUAL.Invoke(previousNonVirtualPunch) ?
-                (TimeSpan?)(item.DateTime - previousNonVirtualPunch.DateTime) :
-                null;
-            Double? intervalNonVirtualHours = intervalNonVirtual?.TotalHours;
-            Double intervalHours = interval.TotalHours;
-            Double intervalSeconds = interval.TotalSeconds;
-            Double? intervalNonVirtualSeconds = intervalNonVirtual?.TotalSeconds;
-
-            Boolean maxTimeViolation = intervalNonVirtualHours.HasValue && intervalNonVirtualHours.Value > settings.MaxTime;
-            Boolean minTimeViolation = intervalSeconds < settings.MinTime;
-            Boolean minTimeEventViolation = eventExists && intervalSeconds < settings.EventMinTime;
+            PunchComparison comparison = new PunchComparison(GetInstance(), previousPunch, previousNonVirtualPunch);
 
             // Example: MinTime 60 and punches 30 seconds apart switch the punch to verify mode
-            // with "-VIOLATES MIN RULE", and no in/out state is assigned. If both rules fail, the
-            // two texts are joined with a comma.
-            if (minTimeViolation || minTimeEventViolation)
-            {
-                String message = String.Join(",", new[] { minTimeViolation ? "-VIOLATES MIN RULE" : (String)null, minTimeEventViolation ? "-VIOLATES MIN RULE WITH EVENT" : (String)null }.Where(s => !String.IsNullOrEmpty(s)));
+            // with "-VIOLATES MIN RULE", and no in/out state is assigned.
+            String message = GetMinTimeViolations(comparison, settings);
+            if (!String.IsNullOrEmpty(message))
+            {
                 _ = WithVerifyMode(message);
                 return this;
             }
 
-            InOutState state = InOutState.Unknown;
-            switch (previousPunch.InOutState)
-            {
-                case InOutState.Out:
-                    // After an Out punch, the next one is In if it falls on the same Date. It is
-                    // also In on a night shift whose gap to the last non-virtual punch exceeds
-                    // MaxTime, or when that non-virtual punch was also Out. Otherwise it stays
-                    // Out. After In comes Out, and any other previous state yields Unknown.
-                    state = sameDate || (hasNightShift && maxTimeViolation) ? InOutState.In : previousNonVirtualPunch != null && previousNonVirtualPunch.InOutState == InOutState.Out ? InOutState.In : InOutState.Out;
-                    break;
-                case InOutState.In: state = InOutState.Out; break;
-            }
-
-            _ = WithInOutState(state);
+            _ = WithInOutState(GetNextState(comparison, hasNightShift, settings));
             return this;
         }
 
@@ -315,6 +290,60 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the texts of the minimum-time rules the punch breaks, joined with a comma, or an
+        /// empty string when it breaks none. The plain minimum always counts from the previous
+        /// punch. The event minimum applies only when both punches of the event check have an
+        /// event, and it counts from EventGap.
+        /// </summary>
+        private static String GetMinTimeViolations(PunchComparison comparison, PunchesSettingsInfo settings)
+        {
+            List<String> violations = new List<String>();
+
+            if (comparison.Gap.TotalSeconds < settings.MinTime)
+                violations.Add(MinRuleMessage);
+
+            if (comparison.BothHaveEvent && comparison.EventGap.TotalSeconds < settings.EventMinTime)
+                violations.Add(MinEventRuleMessage);
+
+            return String.Join(",", violations);
+        }
+
+        /// <summary>
+        /// After In comes Out. After Out comes In or another Out, as IsEntryAfterOut decides. Any
+        /// other previous state yields Unknown.
+        /// </summary>
+        private static InOutState GetNextState(PunchComparison comparison, Boolean hasNightShift, PunchesSettingsInfo settings)
+        {
+            switch (comparison.PreviousState)
+            {
+                case InOutState.In:
+                    return InOutState.Out;
+                case InOutState.Out:
+                    return IsEntryAfterOut(comparison, hasNightShift, settings) ? InOutState.In : InOutState.Out;
+                default:
+                    return InOutState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a punch that follows an Out punch is an entry.
+        /// </summary>
+        private static Boolean IsEntryAfterOut(PunchComparison comparison, Boolean hasNightShift, PunchesSettingsInfo settings)
+        {
+            // Example: Out at 23:50 and a punch at 00:20 with the same value date belong to one
+            // working day, so the second one is an entry although the calendar date has changed.
+            if (comparison.SameDate || comparison.SameValueDate)
+                return true;
+
+            // Without a non-virtual gap there is nothing to compare with MaxTime.
+            TimeSpan? nonVirtualGap = comparison.NonVirtualGap;
+            if (hasNightShift && nonVirtualGap.HasValue && nonVirtualGap.Value.TotalHours > settings.MaxTime)
+                return true;
+
+            return comparison.PreviousNonVirtualIsOut;
+        }
 
         /// <summary>
         /// Three outcomes: an absent column returns nullValue, an empty string returns emptyValue,
@@ -333,5 +362,117 @@
             return resultFunc(value);
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Measures a punch against the previous punch and the previous non-virtual punch. It holds
+        /// facts only: the limits and the resulting state belong to the rule methods.
+        /// </summary>
+        private sealed class PunchComparison
+        {
+            private readonly NSSimplePunch current;
+            private readonly NSSimplePunch previous;
+            private readonly NSSimplePunch previousNonVirtual;
+
+            /// <summary>
+            /// Only previousNonVirtual may be null.
+            /// </summary>
+            public PunchComparison(NSSimplePunch current, NSSimplePunch previous, NSSimplePunch previousNonVirtual)
+            {
+                this.current = current;
+                this.previous = previous;
+                this.previousNonVirtual = previousNonVirtual;
+            }
+
+            public InOutState PreviousState
+            {
+                get
+                {
+                    return previous.InOutState;
+                }
+            }
+
+            public Boolean PreviousNonVirtualIsOut
+            {
+                get
+                {
+                    return previousNonVirtual != null && previousNonVirtual.InOutState == InOutState.Out;
+                }
+            }
+
+            public Boolean SameDate
+            {
+                get
+                {
+                    return current.Date == previous.Date;
+                }
+            }
+
+            /// <summary>
+            /// False when either punch has no value date, which is stored as DateTime.MinValue.
+            /// </summary>
+            public Boolean SameValueDate
+            {
+                get
+                {
+                    return current.ValueDate != DateTime.MinValue
+                        && previous.ValueDate != DateTime.MinValue
+                        && current.ValueDate == previous.ValueDate;
+                }
+            }
+
+            /// <summary>
+            /// A null previous non-virtual punch counts as having no event.
+            /// </summary>
+            public Boolean BothHaveEvent
+            {
+                get
+                {
+                    return previousNonVirtual != null && previousNonVirtual.HasEvent() && current.HasEvent();
+                }
+            }
+
+            /// <summary>
+            /// Time since the previous punch, virtual or not.
+            /// </summary>
+            public TimeSpan Gap
+            {
+                get
+                {
+                    return current.DateTime - previous.DateTime;
+                }
+            }
+
+            /// <summary>
+            /// Time since the previous non-virtual punch, or null when that punch is missing or
+            /// either of the two is virtual.
+            /// </summary>
+            public TimeSpan? NonVirtualGap
+            {
+                get
+                {
+                    if (previousNonVirtual == null || previousNonVirtual.Virtual || current.Virtual)
+                        return null;
+
+                    return current.DateTime - previousNonVirtual.DateTime;
+                }
+            }
+
+            /// <summary>
+            /// Gap for the event minimum: the one between the two punches that carry the events.
+            /// When there is no such gap, or the other punch is not earlier than the current one,
+            /// the time since the previous punch is used.
+            /// </summary>
+            public TimeSpan EventGap
+            {
+                get
+                {
+                    TimeSpan? nonVirtualGap = NonVirtualGap;
+                    return nonVirtualGap.HasValue && nonVirtualGap.Value > TimeSpan.Zero ? nonVirtualGap.Value : Gap;
+                }
+            }
+        }
+        #endregion
     }
 }
